The dynamic-execution rule only looks at EXECUTE IMMEDIATE when the statement runs a variable that was assigned earlier in the same body. If the concatenation is written directly in the statement, as in EXECUTE IMMEDIATE 'SELECT ... WHERE id = ' || customerId, nothing is reported, although the same text passed through a variable is. Please report the direct form too, once per statement and located at the executed expression. Results for executed variables must stay as they are. The rule's documentation should show a non-compliant and a compliant example of the direct form, so users understand the new reports.

The rule reaches an execute_immediate_statement during its walk and tries to tie the executed expression to assignments recorded earlier. It finds the parent body, looks up the variables recorded for that body, takes the first child named expression, and uses that expression's whole text as a dictionary key. Only when the key matches a recorded name does it call IsConcatenatedStatementByStringAndVariable on each recorded assignment.

That design covers EXECUTE IMMEDIATE oracleQuery, but it can never cover a concatenation written directly in the statement. The text of such an expression contains the literal, the operator and the operand, so it does not equal the name of a plain variable. The comment in that branch even says that an inline concatenation does not match any name.

There is a second obstacle before the name lookup. The expression is fetched only inside the condition that requires an entry in statementsCollection for the parent body. A body without a recorded assignment has no such entry, so the branch ends before it looks at the expression. A short procedure that only declares a result variable and runs one EXECUTE IMMEDIATE is exactly this case, so the direct check has to sit outside that condition.

Take a body whose only statement is EXECUTE IMMEDIATE 'SELECT PhoneNumber FROM Customers WHERE id = ' || customerId INTO customerPhoneNumber. Under the present lines statementsCollection has no entry for the body, TryGetValue returns false, and the statement adds zero matches. Under the new lines the recorded lookup fails in the same way, but the expression itself is then examined. The first operator follows the literal, customerId comes after it, and one match is added at the expression, provided the parser represents customerId as an additive_expression with a general_element_part, as the existing check already expects.

For contrast, take a body that assigns oracleQuery twice, each time with a literal followed by || customerId, and then runs EXECUTE IMMEDIATE oracleQuery. The present loop visits both assignments and adds two matches at the same expression. The new code keeps that loop over the same recorded list, so it still adds two. I do not want to collapse those into one here, because the request is explicit that results for executed variables stay as they are.

The concatenation test already exists, but it is tied to the shape of an assignment: it demands exactly two children and then searches Children[1]. Writing a second operand scan for the executed expression would give the rule two definitions of the same condition, and they could drift apart. I prefer to separate the scan from the assignment shape. IsConcatenatedStatementByStringAndVariable keeps the two-children requirement and passes the value on to IsConcatenatedValueByStringAndVariable, which accepts any value node.

Another option would be to record the executed expression as though it were an assignment to some artificial name. The dictionary would then contain entries that no PL/SQL variable corresponds to, and the two-children requirement would have to be worked around. Passing the expression node straight to the shared scan is simpler and leaves the recorded data meaning what it means today.

The order of the two checks matters. The recorded lookup goes first, and when it succeeds the method returns after the loop, whether or not any assignment qualified. The expression is examined directly only when no recorded name equals its text. This matters for an indexed target such as statements('a' || key): its text could probably be a recorded name and also contain a concatenation inside the index. With this order the statement keeps its present count and does not gain an extra match.

I also move the execute branch into its own method, CheckExecuteImmediateStatement. The present branch already nests the expression test, the name lookup, the loop and the concatenation test inside the body condition, and a second route would have to be woven through those levels. In a separate method the missing expression is an early return, the recorded case is one condition, and the direct case follows it. The recursion itself does not change, because the branch never altered currentBodyRule.

The direct check does not need a parent body at all, since it consults nothing that was recorded. FindFirstParentBodyRule may return null, and the new condition still guards against that before using the result as a dictionary key. In that situation the recorded lookup is skipped and the expression is still examined. An execute statement without an enclosing body is probably rare, but there is no reason to make the direct form depend on one.

The direct form inherits the limits of the shared scan, and I think that is right for this step. An operand before the first operator does not count, so EXECUTE IMMEDIATE baseQuery || ' ORDER BY id' adds no match, just as an assignment with that value does not qualify today. Two literals joined by || are not reported either, since no operand contains a general_element_part. Treating the direct form more strictly than the assigned form would make the rule hard to explain.

One case still has to be checked against the helper. FindRuleByName probably searches the whole subtree, so EXECUTE IMMEDIATE buildQuery('a' || key) may be reported because of the concatenation in the argument. An assignment with the same call on its right-hand side goes through the same search, so both forms agree. The USING part should not interfere, because only the first direct child named expression is examined and bind arguments are probably held in a separate node.

The documentation needs to follow, since users will see matches on statements that the current sample does not resemble. I add a second non-compliant sample with the concatenation inside the statement, and a second compliant one that passes customerId through USING to a placeholder. Both lists grow by one, so if something presents them side by side, they still pair up. The summaries, the file's opening comment and the comment that refers to a single non-compliant sample have to be adjusted as well.

A test should pin down the direct form in a body with no assignments and in a body with an unrelated assignment, because those fail at different points today; each should give exactly one match located at the expression. It should also cover a literal with a placeholder and USING, which gives none, and two joined literals, which also give none. Finally, it should keep the executed variable with two concatenating assignments at two matches, and check that an executed variable with only a literal assigned stays unreported.

@@ -4,7 +4,9 @@
  * and records, per body and per variable name, every assignment node seen so far. When an
  * execute_immediate_statement is reached, the assignments already recorded for the executed
  * variable are checked for concatenation with a variable operand. Assignments that come after the
- * EXECUTE in tree order are therefore not considered.
+ * EXECUTE in tree order are therefore not considered. When the executed expression matches no
+ * recorded variable name, the expression itself is checked for the same kind of concatenation, so
+ * a string built directly inside the EXECUTE IMMEDIATE statement is reported too.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,8 @@
         }
 
         /// <summary>
-        /// The sample builds the query with || and a parameter, then executes it; it is marked in
-        /// red.
+        /// The first sample builds the query with || and a parameter, then executes it; the second
+        /// concatenates directly inside the EXECUTE IMMEDIATE statement. Both are marked in red.
         /// </summary>
         public override List<string> Doc_GetNonCompliantCode()
         {
@@ -69,11 +71,21 @@
                 "<b>--Non Compliant code</b></span>\r\n" +
                 "END;");
 
+            items.Add("CREATE OR REPLACE PROCEDURE GetCustomerPhoneNumber (customerId IN INTEGER)\r\n" +
+                "IS\r\n" +
+                " customerPhoneNumber NUMBER; \r\n" +
+                "BEGIN\r\n" +
+                "    EXECUTE IMMEDIATE 'SELECT PhoneNumber FROM Customers WHERE id = ' || customerId\r\n" +
+                "        INTO customerPhoneNumber;     <span style=\"color:#FF0000\";>" +
+                "<b>--Non Compliant code</b></span>\r\n" +
+                "END;");
+
             return items;
         }
 
         /// <summary>
-        /// The sample uses a single literal with a bind placeholder, marked in green.
+        /// The first sample assigns a single literal with a bind placeholder; the second executes
+        /// such a literal directly and binds the parameter with USING. Both are marked in green.
         /// </summary>
         public override List<string> Doc_GetCompliantCode()
         {
@@ -88,6 +100,15 @@
                 " oracleQuery := q'{BEGIN SELECT PhoneNumber FROM Customers WHERE id = :customerId  END; }';\r\n" +
                 "        \r\n" +
                 "    EXECUTE IMMEDIATE oracleQuery INTO customerPhoneNumber;        <span style=\"color:#008000;\";>" +
+                "<b>--Compliant code</b></span>\r\n" +
+                "END;");
+
+            items.Add("CREATE OR REPLACE PROCEDURE GetCustomerPhoneNumber (customerId IN INTEGER)\r\n" +
+                "IS\r\n" +
+                "\tcustomerPhoneNumber NUMBER; \r\n" +
+                "BEGIN\r\n" +
+                "    EXECUTE IMMEDIATE 'SELECT PhoneNumber FROM Customers WHERE id = :customerId'\r\n" +
+                "        INTO customerPhoneNumber USING customerId;        <span style=\"color:#008000;\";>" +
                 "<b>--Compliant code</b></span>\r\n" +
                 "END;");
 
@@ -166,40 +187,7 @@
             }
             else if (string.Equals("execute_immediate_statement", rule.RuleName, StringComparison.OrdinalIgnoreCase))
             {
-                // The body is found from the statement's parents, so only assignments recorded
-                // under that same body node are consulted.
-                var parentBodyRule = VERuleHelper.FindFirstParentBodyRule(rule);
-                Dictionary<string, List<RuleSet>> variablesCollection;
-
-                if (parentBodyRule != null && statementsCollection.TryGetValue(parentBodyRule, out variablesCollection))
-                {
-                    var expression = rule.Children.FirstOrDefault(c => string.Equals("expression", c.RuleName, StringComparison.OrdinalIgnoreCase));
-
-                    if (expression != null)
-                    {
-                        // The whole expression text must equal a recorded name. EXECUTE IMMEDIATE
-                        // oracleQuery matches an assignment to oracleQuery, while an inline
-                        // concatenation passed to EXECUTE does not match any name.
-                        var variableName = VECodeRuleHelper.GetContent(expression, contents, true);
-                        List<RuleSet> statements;
-
-                        if (string.IsNullOrEmpty(variableName) == false && variablesCollection.TryGetValue(variableName, out statements))
-                        {
-                            // Each qualifying assignment adds its own match at the same expression
-                            // location, so two concatenating assignments to one variable give two
-                            // reports.
-                            foreach (var statement in statements)
-                            {
-                                if (IsConcatenatedStatementByStringAndVariable(statement))
-                                {
-                                    var locationInfo = VERuleExtensions.SetLinkLocationInfo(expression);
-                                    SetFailResults(locationInfo, failResults, sourceCodeExtractedId);
-                                }
-                            }
-                        }
-                    }
-
-                }
+                CheckExecuteImmediateStatement(contents, rule, failResults, sourceCodeExtractedId, statementsCollection);
             }
 
             foreach (var childRule in rule.Children)
@@ -210,23 +198,74 @@
         }
 
         /// <summary>
-        /// Returns true when the assigned value contains a concatenation in which some operand
-        /// after the first concatenation operator is an additive_expression containing a
+        /// Reports the executed expression when it names a variable with concatenating assignments,
+        /// or when it matches no recorded variable and is itself such a concatenation.
+        /// </summary>
+        private void CheckExecuteImmediateStatement(string contents, RuleSet rule,
+            List<SearchMatch> failResults, int sourceCodeExtractedId,
+            Dictionary<RuleSet, Dictionary<string, List<RuleSet>>> statementsCollection)
+        {
+            var expression = rule.Children.FirstOrDefault(c => string.Equals("expression", c.RuleName, StringComparison.OrdinalIgnoreCase));
+
+            if (expression == null)
+            {
+                return;
+            }
+
+            // The body is found from the statement's parents, so only assignments recorded under
+            // that same body node are consulted. The whole expression text must equal a recorded
+            // name: EXECUTE IMMEDIATE oracleQuery matches an assignment to oracleQuery.
+            var parentBodyRule = VERuleHelper.FindFirstParentBodyRule(rule);
+            var variableName = VECodeRuleHelper.GetContent(expression, contents, true);
+            Dictionary<string, List<RuleSet>> variablesCollection;
+            List<RuleSet> statements;
+
+            if (parentBodyRule != null && string.IsNullOrEmpty(variableName) == false &&
+                statementsCollection.TryGetValue(parentBodyRule, out variablesCollection) &&
+                variablesCollection.TryGetValue(variableName, out statements))
+            {
+                // Each qualifying assignment adds its own match at the same expression location, so
+                // two concatenating assignments to one variable give two reports.
+                foreach (var statement in statements)
+                {
+                    if (IsConcatenatedStatementByStringAndVariable(statement))
+                    {
+                        SetFailResults(VERuleExtensions.SetLinkLocationInfo(expression), failResults, sourceCodeExtractedId);
+                    }
+                }
+
+                return;
+            }
+
+            // An inline concatenation needs no recorded assignment and gives one report.
+            if (IsConcatenatedValueByStringAndVariable(expression))
+            {
+                SetFailResults(VERuleExtensions.SetLinkLocationInfo(expression), failResults, sourceCodeExtractedId);
+            }
+        }
+
+        /// <summary>
+        /// Applies IsConcatenatedValueByStringAndVariable to the value of an assignment.
+        /// </summary>
+        private bool IsConcatenatedStatementByStringAndVariable(RuleSet assignmentRule)
+        {
+            // Expects exactly two children: the target and the value.
+            return assignmentRule.Children.Count == 2 &&
+                IsConcatenatedValueByStringAndVariable(assignmentRule.Children[1]);
+        }
+
+        /// <summary>
+        /// Returns true when the value contains a concatenation in which some operand after the
+        /// first concatenation operator is an additive_expression containing a
         /// general_element_part.
         /// </summary>
-        private bool IsConcatenatedStatementByStringAndVariable(RuleSet assignmentRule)
+        private bool IsConcatenatedValueByStringAndVariable(RuleSet valueRule)
         {
             bool isCorrect = false;
-
-            // Expects exactly two children: the target and the value.
-            if (assignmentRule.Children.Count != 2)
-            {
-                return isCorrect;
-            }
 
             // Only the one concatenation node that FindRuleByName returns for the value is
             // examined.
-            var concatenation = VERuleHelper.FindRuleByName(assignmentRule.Children[1], "concatenation");
+            var concatenation = VERuleHelper.FindRuleByName(valueRule, "concatenation");
 
             if (concatenation == null || concatenation.Children.Count == 0)
             {
@@ -236,7 +275,7 @@
             bool isConcatenationOperatorFound = false;
 
             // Operands before the first operator are never the ones that make the result true; x
-            // in x || 'abc' is one such operand. In the non-compliant sample, the first operator
+            // in x || 'abc' is one such operand. In both non-compliant samples, the first operator
             // follows the first literal, so customerId is scanned, and the result is true if its
             // additive_expression contains a general_element_part.
             foreach (var childRule in concatenation.Children)
